The client's keep-alive pulse is fixed at one every five minutes. The only choice a caller has is whether to pulse at all, so a connection that needs a livelier heartbeat, or a quieter one, cannot have it. Let callers choose the gap in milliseconds when they construct the client, and read or change it later through a public `PulseInterval`. A new value on a live, pulsing connection should take effect straight away, not after the old countdown runs out. Zero and negative gaps should be refused with an exception. Callers who choose nothing keep five minutes.

The pulse gap lives in `mPulseTime`, a private field initialised to `5 * 60 * 1000`, which is 300000 ms. The constructor takes a server name, a reconnect flag and a pulse flag, and nothing there lets a caller influence the field. So the heartbeat is either on at five minutes or off. That is a poor fit for a class whose job is to hold a connection open, because the right gap depends on the peer and on how quickly the caller wants an idle link exercised.

The timer itself is one-shot. `SetupPulse` creates it with `mPulseTime` as the due time and -1 as the period, or re-arms it if it already exists, and the `finally` block of the pulse callback re-arms it while the connection is up. Both places read the same field, so making the field settable already covers the simple case of a value chosen before connecting. The live case needs more care: a countdown that is already running knows nothing about a changed field.

Take a caller who needs a pulse every 60000 ms because the other side treats two silent minutes as a dead peer. Under the present lines the first pulse is due 300000 ms after the timer is armed, well past the 120000 ms limit, and no argument can change that. With the gap given as 60000 at construction, the timer is created with a due time of 60000 and each re-arm uses 60000 again, so a pulse falls due inside the limit.

Now suppose the client is connected with the default and 100000 ms of the countdown have passed when the caller sets 30000. If the setter only stored the number, the running countdown would still finish at 300000 ms and the new gap would apply only from the following pulse. I want the setter to restart the countdown, so the next pulse is due 30000 ms after the assignment, at about 130000 ms. Restarting from the full gap matches what `SetupPulse` already does on a repeated connect, where elapsed time is likewise discarded.

Assigning the value already in force should not restart anything. Otherwise code that reapplies its settings more often than the gap would keep pushing the pulse back and could prevent it from ever firing. The setter therefore compares first and leaves the timer alone when nothing differs.

Making the gap adjustable from any thread brings a race that a constant could not have. The callback could read 300000, the setter could then store 30000 and re-arm, and the callback could finish by calling `Change` with the stale 300000, undoing the new setting for a whole cycle. A small lock around reading `mPulseTime` and arming the timer closes this: whichever side goes second uses the current value. I put the arming in one private helper that expects the lock to be held, so the setter, the setup path and the callback cannot drift apart.

The lock also matters for short gaps. `new Timer(...)` starts counting before its result is assigned to `mPulseTimer`. At 300000 ms that window is irrelevant, but at 1 ms the callback can reach its `finally` block while the field is still null, skip the re-arm and end the pulse chain until the next connect or gap change. With creation and assignment inside the lock, and the callback taking the same lock before it looks at the field, the callback waits until the timer is stored.

I keep the connection check outside the lock in both the setter and the callback. `IsConnected` goes into the inner client, which may take locks of its own, and a caller may well set the gap from inside a receive handler. Holding my lock across that call would risk a deadlock for no benefit. The cost is that the answer can be slightly out of date. If the link drops just after the setter's check, the worst outcome is one more tick, and the callback does not re-arm when it finds the connection down.

When no timer exists, the setter only stores the number. That covers a client that has not connected yet and one built with pulses switched off: setting a gap must not quietly turn pulses on, because the pulse flag remains the switch for that. When the timer exists but the connection is down, the setter also leaves it idle, and the re-arm on the next connect picks up the stored value. The comment in the callback says only the next connect revives a stopped chain. A changed gap on a connected client can now do so too, so that wording has to follow.

Zero and negative values need a clear answer. A due time of 0 would make the one-shot timer fire immediately and re-arm at 0 each time, flooding the pipe, while -1 means never to the timer and would silently disable the pulse. Neither is a sensible reading of a gap, so I throw `ArgumentOutOfRangeException` before any state changes. It is a programming mistake, so failing at the assignment is better than logging it and carrying on with some other number.

For construction I prefer a four-argument overload over a fourth optional parameter on the existing constructor. Its arguments are all required, so calls with one, two or three arguments still bind to the present constructor, and assemblies already compiled against that signature keep working. The overload chains to it and then assigns through the property, so the range check exists once. The field keeps its initial value of five minutes for everyone who uses the shorter form.

Tests should pin down that the default reads 300000, that the overload reports the gap it was given, and that 0 and -1 throw while leaving the previous value in place. With a fake `IPipeClient` assigned to `Instance`, a connected client whose gap goes from long to short should send its pulse after the short gap. A client built without pulses should send none after the gap is set. A very short gap should produce several pulses in a row, which guards the creation window described above.

@@ -5,7 +5,8 @@
  * handshake handler creates. SendMsg stamps each package with the process id and a new request id,
  * then waits in the ReplyRegistry under that pair. OnReceiveMsg dispatches incoming packages by
  * type: replies are stored in the registry for the waiting sender, and requests are passed to
- * ReceiveMsgEvent. An optional one-shot timer sends pulse packages while the connection is up.
+ * ReceiveMsgEvent. An optional one-shot timer sends pulse packages while the connection is up;
+ * PulseInterval sets the gap between them and can be changed on a live connection.
  */
 using System;
 using Newtonsoft.Json;
@@ -92,16 +93,63 @@
         public event Func<IpcMsgPackage, IpcResponse> ReceiveMsgEvent;
 
         /// <summary>
-        /// 5 * 60 * 1000 = 300000 ms, so a pulse is sent every five minutes while connected.
+        /// Gap between pulses in milliseconds. The default is 5 * 60 * 1000 = 300000 ms, so a
+        /// pulse is sent every five minutes while connected unless PulseInterval is changed.
         /// </summary>
         int mPulseTime = 5 * 60 * 1000;
         System.Threading.Timer mPulseTimer = null;
+        /// <summary>
+        /// Held while mPulseTime is changed and while mPulseTimer is created or armed, so the
+        /// timer is never armed with an outdated gap.
+        /// </summary>
+        readonly object mPulseLock = new object();
+
+        /// <summary>
+        /// Gap between pulses in milliseconds; it must be greater than 0. On a connected client
+        /// that is pulsing, a new value restarts the countdown at once. It does not switch pulses
+        /// on for a client that was built without them.
+        /// </summary>
+        public int PulseInterval
+        {
+            get { return mPulseTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PulseInterval must be greater than 0.");
+                }
+                // Asked before the lock is taken, so the inner client is never called under it.
+                bool lConnected = IsConnected();
+                lock (mPulseLock)
+                {
+                    // Setting the same value again must not keep postponing the next pulse.
+                    if (mPulseTime == value)
+                    {
+                        return;
+                    }
+                    mPulseTime = value;
+                    if (lConnected)
+                    {
+                        ArmPulse();
+                    }
+                }
+            }
+        }
 
         public PipeClient(string aServerName, bool aAutoReconnect = false, bool aPulse =true )
         {
             this.ServerName = aServerName;
             this.AutoReconnect = aAutoReconnect;
             this.Pulse = aPulse;
+        }
+
+        /// <summary>
+        /// aPulseInterval is in milliseconds and follows the same rules as PulseInterval.
+        /// </summary>
+        public PipeClient(string aServerName, bool aAutoReconnect, bool aPulse, int aPulseInterval)
+            : this(aServerName, aAutoReconnect, aPulse)
+        {
+            this.PulseInterval = aPulseInterval;
         }
 
         /// <summary>
@@ -305,19 +353,33 @@
         {
             try
             {
-                if (this.mPulseTimer != null)
-                {
-                    // Re-arming restarts the countdown from the full mPulseTime instead of keeping
-                    // the time already elapsed.
-                    this.mPulseTimer.Change(mPulseTime, -1);
-                    return;
-                }
-                this.mPulseTimer = new Timer(SendPulse, null, mPulseTime, -1);
+                // With a short gap the callback can run before the new timer is assigned; the lock
+                // makes its re-arm wait until the field is set.
+                lock (mPulseLock)
+                {
+                    if (!ArmPulse())
+                    {
+                        this.mPulseTimer = new Timer(SendPulse, null, mPulseTime, -1);
+                    }
+                }
             }
             catch (Exception e)
             {
                 LogHost.GetLogger().GetLog().Error(IpcResponseLib.Client.Text.SetupPulseTimeException, e);
             }
+        }
+        /// <summary>
+        /// Restarts the countdown from the full mPulseTime instead of keeping the time already
+        /// elapsed. Returns false if no timer exists yet. The caller must hold mPulseLock.
+        /// </summary>
+        private bool ArmPulse()
+        {
+            if (this.mPulseTimer == null)
+            {
+                return false;
+            }
+            this.mPulseTimer.Change(mPulseTime, -1);
+            return true;
         }
         /// <summary>
         /// Runs on a timer thread. The pulse carries the fixed Rid -1, which never matches a
@@ -349,12 +411,13 @@
             finally
             {
                 // The timer is re-armed only while connected, so after a disconnect the pulse
-                // chain stops until SetupPulse re-arms the kept timer on the next connect.
-                if (this.mPulseTimer != null)
-                {
-                    if (Instance != null && Instance.IsConnected())
-                    {
-                        this.mPulseTimer.Change(mPulseTime, -1);
+                // chain stops until SetupPulse re-arms the kept timer on the next connect, or
+                // PulseInterval is changed while connected again.
+                if (Instance != null && Instance.IsConnected())
+                {
+                    lock (mPulseLock)
+                    {
+                        ArmPulse();
                     }
                 }
             }
